Scene building has grown into one method of about 170 lines that builds every screen and the world in a single pass, with locals from one screen leaking into the next. The ship roster is spread over it: a name array and a stats table that are kept in step only by hand, separate loops that hard-code five ships and three colours, and a centring formula that only works for five. Adding or removing a ship means touching several distant places, and missing one fails silently. I want each screen built on its own, and the roster defined once, with the scene itself unchanged.

Today Build does everything in one method. It creates the event system, the canvas with Game and the three canvas groups, then runs through the start screen, the choose screen, the game HUD and lose panel, the popup and load screen, and finally the world. Comment lines such as "// start", "// choose" and "// game" are the only structure. Locals flow from one section to the next without anything saying so. The clearest case is mode, which the game section creates with play.gameObject.AddComponent<GameMode>() and the world section then fills with ships, prefabs and effects. Anyone reading the world code has to scroll back a long way to find where mode comes from.

The ship data is the part most likely to cause trouble. The world section keeps names in a string array and the stats in a separate int[,] whose rows are read by position: stats[i, 0] is speedUp, stats[i, 1] shield, stats[i, 2] attack. Only a comment explains that order. The choose loop and the world loop both write i < 5 on their own. Ship positions are (i - 2) * 3, which centres on x 0 only when there are exactly five ships. The same expression appears again in each of the three VStateAnimator state positions. The three colour buttons use i < 3 and the colour textures use Enumerable.Range(0, 3), and only a comment links the two.

The fragility is easy to trace. If someone appends a sixth name and a sixth stats row, the world loop still stops at 5, so the new ship never exists and nothing complains. If they raise only the world loop to 6, the choose screen still offers five buttons. If they raise both loops, the sixth ship lands at (5 - 2) * 3 = 9 while the first stays at -6, so the row is no longer centred.

I want to fix both problems together, because they come from the same monolith.

For the roster, I add a small ShipInfo struct with readonly name, speedUp, shield and attack, plus a static readonly roster array of five entries. Each entry carries exactly the values the old arrays held: Swift 8/3/2, Comet 5/4/5, Falcon 6/5/6, Titan 4/8/7 and Phantom 9/9/9. The choose loop and the world loop both run to roster.Length. ship.shipName, speedUp, shield and attack come from roster[i] by field name rather than by column index. A colorCount constant of 3 drives both the colour buttons and the Enumerable.Range that loads each ship's colour textures. I keep the data in code, as a static table next to hidden. Loading it from a resource is the other obvious option, but that would change how the scene is assembled and tie it to files this builder has never needed.

Position becomes ShipX(index) = (index - (roster.Length - 1) / 2f) * shipSpacing, with shipSpacing 3. For five ships, (roster.Length - 1) / 2f is exactly 2f, so the results are exact integers and match the old expression. Index 0 gives -6, index 2 gives 0, index 3 gives 3 and index 4 gives 6. Take Titan at index 3. Under the present lines it stands at (3, 0) with states (3, -20), (3, 0) and (3, 20), and gets speedUp 4, shield 8 and attack 7. Under the new lines ShipX(3) is 3, the states are the same three points, and roster[3] supplies the same 4, 8 and 7. With a hypothetical six-entry roster, the ends would sit at -7.5 and 7.5 instead of one end drifting to 9. I compute x once per ship and reuse it for the placement and all three state positions, so the four copies of the formula cannot drift apart.

For the monolith, I split Build along its existing comment lines into BuildStart, BuildChoose, BuildPlay, BuildOverlays and BuildWorld. Build keeps the event system, the canvas, Game, the three groups, screenCanvasGroup and the SetActive(false) calls on choose and play. After that it calls the builders in the same order the sections ran. BuildPlay returns the GameMode it creates, and Build passes it to BuildWorld, so the one real cross-section dependency is now a return value and a parameter.

I considered moving each section's body into methods placed after Build. I prefer splitting in place: the bodies keep their position in the file and their indentation, and the order of creation stays exactly as it was. That order matters, because sibling order under the canvas and the order in which GameObject.Find meets objects both follow creation order. Program probably relies on several of these names.

Parameter types are chosen so the bodies stay as they are. BuildStart and BuildChoose take Game and their CanvasGroup, so start.transform, choose.transform and start.gameObject still read the same. BuildPlay takes Game and the play group. BuildOverlays takes the canvas GameObject, so canvas.transform inside it is unchanged. BuildWorld takes only the GameMode. The game parameter is still what the listeners capture, such as game.btnShowAds and game.btnRestart, and the settings lambdas still capture their local pad. Nothing about capture changes.

Several names must stay as they are, even though the roster makes them look less general. The fifth ship's text is still called "5_ship_name". Program or Game probably find it by that name, and the comment says names carry meaning elsewhere. The buttons are still named "choose" + i with nameObject "choose", because Setting.GetCostValue probably joins those into a costList key. The ships are still "ship" + i and the textures still "ship" + i + "_color" + c. The quest lock and the 5_ship_name text still go on whatever lockButton holds after the loop. With the current roster that is choose4, so the scene is identical. I reword the comment to say it is the last roster entry's button, which is choose4 today.

One edge case is an empty roster. lockButton would stay null and the quest lock would throw. The roster is a fixed static table in the same file, so I do not guard against that; a guard would only hide a broken scene. Some counts stay tied to five on purpose, because they describe other things: the five quest boxes and texts, the five record rows and the five falling-object types. The hud's three shield images are the same. I leave all of them as they are.

Some comments would become false, so I rewrite them. The file header says Build wires every component itself; it now says Build hands each screen to its own builder and the roster is shared. The stats comment about Titan moves into the roster's summary. The spacing comment moves onto ShipX. The colour comment now points at colorCount and at the textures loaded in BuildWorld rather than "below".

Callers see nothing new. Build(bool isNotChoose) keeps its signature and its public visibility. Both scene registrations still call it the same way, with the flag for scene 0 and false for scene 1, and game.isNotChoose is still set before any builder runs. Every new member is private to the static class.

A test should build the scene and compare it with today's. It should check the canvas children in order: start, choose, game, ads_popup, load_screen. It should check choose0 to choose4 under ships, with quest_lock and 5_ship_name under choose4. It should check ship0 to ship4 at x -6, -3, 0, 3, 6 with the matching state positions, and Titan with speedUp 4, shield 8 and attack 7. It should also check that mode.shipList, spawnObjPreafbList and fxObjList are filled on the same GameMode that sits on the game group.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole game in code: an event system, a canvas carrying Game with three screen groups
  * (start, choose, game) of which only start is left active, an inactive ad popup and load screen,
- * and a world of five ships, a player controller and five falling-object prefabs. Build wires each
- * created component into fields of Game, GameMode, VPad and the others, while the helpers below
+ * and a world of one ship per roster entry (five today), a player controller and five falling-object
+ * prefabs. Build sets up the canvas and its groups and hands each screen to its own builder, which
+ * wires the created components into fields of Game, GameMode, VPad and the others; the ship roster
+ * is one table shared by the choose screen and the world, while the helpers below
  * create named children, with a RectTransform for UI or a plain transform for the world. Names
  * carry meaning later: Program finds objects with GameObject.Find, VUIAnimator.SetState matches
  * nameAnimator, and VTextValue.FindText matches nameText.
@@ -22,6 +24,53 @@
 	/// here so it stays out of view until moved to its state 1 at (0,0).
 	/// </summary>
 	static readonly Vector2 hidden = new Vector2(0, -2000);
+
+	/// <summary>
+	/// One ship of the roster: the name shown for it and its stats in the order speedUp, shield,
+	/// attack.
+	/// </summary>
+	struct ShipInfo
+	{
+		public readonly string name;
+		public readonly int speedUp, shield, attack;
+
+		public ShipInfo(string name, int speedUp, int shield, int attack)
+		{
+			this.name = name;
+			this.speedUp = speedUp;
+			this.shield = shield;
+			this.attack = attack;
+		}
+	}
+
+	/// <summary>
+	/// The ships in order; the index is the ship number, so the choose screen makes one button per
+	/// entry, choose0 upward, and the world one ship per entry, ship0 upward. Titan, index 3, gets
+	/// speedUp 4, shield 8 and attack 7.
+	/// </summary>
+	static readonly ShipInfo[] roster =
+	{
+		new ShipInfo("Swift", 8, 3, 2),
+		new ShipInfo("Comet", 5, 4, 5),
+		new ShipInfo("Falcon", 6, 5, 6),
+		new ShipInfo("Titan", 4, 8, 7),
+		new ShipInfo("Phantom", 9, 9, 9),
+	};
+
+	/// <summary>
+	/// Colours per ship: the choose screen's colour buttons and each ship's colour textures share
+	/// this count.
+	/// </summary>
+	const int colorCount = 3;
+
+	/// <summary>Distance on x between neighbouring ships in the world.</summary>
+	const float shipSpacing = 3;
+
+	/// <summary>
+	/// The x of a ship in the world, spaced shipSpacing apart and centred on 0: with five ships
+	/// index 0 stands at -6 and index 4 at 6.
+	/// </summary>
+	static float ShipX(int index) => (index - (roster.Length - 1) / 2f) * shipSpacing;
 
 	/// <summary>
 	/// isNotChoose is only copied onto Game; Program passes the --no-choose flag for scene 0 and
@@ -45,7 +94,21 @@
 		choose.gameObject.SetActive(false);
 		play.gameObject.SetActive(false);
 
-		// start
+		// The builders run in the order the screens are laid out, so objects are created in the
+		// same order as ever and GameObject.Find meets them as before.
+		BuildStart(game, start);
+		BuildChoose(game, choose);
+		var mode = BuildPlay(game, play);
+		BuildOverlays(canvas);
+		BuildWorld(mode);
+	}
+
+	/// <summary>
+	/// The start screen: the menu panel with its VButtons, the ads and settings buttons and the
+	/// settings pad with one switch per ButtonType.
+	/// </summary>
+	static void BuildStart(Game game, CanvasGroup start)
+	{
 		var menu = Animator("menu", start.transform, "start", hidden);
 		// The label is a child of the VButton named "play"; LocalizeText holds its Russian text.
 		var label = Add<Text>("play_label", Button("play", menu).transform);
@@ -76,11 +139,17 @@
 		}
 		UiButton("close_settings", pad.padRect).onClick.AddListener(() => pad.BtnHide(-1));
 		start.gameObject.AddComponent<AndroidExtras>();
-
-		// choose
+	}
+
+	/// <summary>
+	/// The choose screen: one lock button per roster entry, the select panel with the ship's stats
+	/// and colour buttons, and the quest panel.
+	/// </summary>
+	static void BuildChoose(Game game, CanvasGroup choose)
+	{
 		var ships = Animator("ships", choose.transform, "choose", hidden);
 		VButtonLock lockButton = null;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < roster.Length; i++)
 		{
 			// Each button is an object named choose0 to choose4 with nameObject "choose" and id i,
 			// the same pair Setting.GetCostValue joins into a costList key: the third button looks
@@ -91,8 +160,9 @@
 			lockButton.coinObj = Add<Image>("coin", lockButton.transform).gameObject;
 			lockButton.costText = Add<Text>("cost", lockButton.transform);
 		}
-		// After the loop lockButton holds the last one created, choose4, so the quest lock icon
-		// and the 5_ship_name text go on the fifth ship's button.
+		// After the loop lockButton holds the last one created, the last roster entry's button
+		// (choose4 with today's five ships), so the quest lock icon and the 5_ship_name text go
+		// on it; the text keeps its name because it is found by that name.
 		game.iconLockQuestObj = Add<Image>("quest_lock", lockButton.transform).gameObject;
 		game.particleObj = Ui("particles", choose.transform);
 		TextValue("5_ship_name", lockButton.transform, "???");
@@ -100,9 +170,9 @@
 		var select = Animator("select_panel", choose.transform, "select", hidden);
 		TextValue("ship_name", select, "");
 		game.statImageList = new[] { "speed", "shield", "attack" }.Select(n => Add<Image>(n, select)).ToList();
-		// Three colour buttons, color0 to color2 with ids 0 to 2, matching the three colour
-		// textures loaded for each ship below.
-		for (int i = 0; i < 3; i++) Button("color", select, i);
+		// One colour button per colour, color0 to color2 with ids 0 to 2, matching the colour
+		// textures BuildWorld loads for each ship; both follow colorCount.
+		for (int i = 0; i < colorCount; i++) Button("color", select, i);
 		Button("select", select);
 		Button("close_select", select);
 
@@ -110,8 +180,14 @@
 		game.questImageList = Enumerable.Range(0, 5).Select(i => Add<Image>("quest_box" + i, quest)).ToList();
 		game.questTextList = Enumerable.Range(0, 5).Select(i => Add<Text>("quest" + i, quest)).ToList();
 		Button("close_quest", quest);
-
-		// game
+	}
+
+	/// <summary>
+	/// The game screen: GameMode on the group, the HUD and the lose panel. The GameMode is returned
+	/// so BuildWorld can fill in its ships, prefabs and effects.
+	/// </summary>
+	static GameMode BuildPlay(Game game, CanvasGroup play)
+	{
 		var mode = play.gameObject.AddComponent<GameMode>();
 		// The HUD's state 0 is (0,300), just above its shown position, not the far-off hidden
 		// point.
@@ -135,8 +211,14 @@
 		mode.finalNameTextList = Enumerable.Range(0, 5).Select(i => Add<Text>("record_name" + i, lose)).ToList();
 		mode.finalScoreTextList = Enumerable.Range(0, 5).Select(i => Add<Text>("record_score" + i, lose)).ToList();
 		UiButton("restart", lose).onClick.AddListener(game.btnRestart);
-
-		// popup and load screen
+		return mode;
+	}
+
+	/// <summary>
+	/// The ad popup and the load screen, both children of the canvas and both left inactive.
+	/// </summary>
+	static void BuildOverlays(GameObject canvas)
+	{
 		var popup = Add<VAdsPopup>("ads_popup", canvas.transform);
 		popup.messageText = Add<Text>("message", popup.transform);
 		Button("ads_ok", popup.transform);
@@ -151,32 +233,36 @@
 		// With fill 0 below 1, Show reports this image with its fill amount.
 		load.loadProgressImage.fillAmount = 0;
 		load.gameObject.SetActive(false);
-
-		// world
+	}
+
+	/// <summary>
+	/// The world: one ship per roster entry, the player controller, the falling-object prefabs and
+	/// the effects, all wired into the GameMode that BuildPlay created.
+	/// </summary>
+	static void BuildWorld(GameMode mode)
+	{
 		var world = new GameObject("world").transform;
-		string[] names = { "Swift", "Comet", "Falcon", "Titan", "Phantom" };
-		// One row per ship in order speedUp, shield, attack: Titan, index 3, gets speedUp 4,
-		// shield 8 and attack 7.
-		int[,] stats = { { 8, 3, 2 }, { 5, 4, 5 }, { 6, 5, 6 }, { 4, 8, 7 }, { 9, 9, 9 } };
 		mode.shipList = new List<Ship>();
-		for (int i = 0; i < 5; i++)
-		{
-			// Ships stand 3 apart around x 0: index 0 at x -6, index 4 at x 6.
-			var ship = World<Ship>("ship" + i, world, new Vector3((i - 2) * 3, 0));
+		for (int i = 0; i < roster.Length; i++)
+		{
+			// ShipX spaces the ships shipSpacing apart around x 0: with five ships index 0 is at
+			// x -6 and index 4 at x 6.
+			float x = ShipX(i);
+			var ship = World<Ship>("ship" + i, world, new Vector3(x, 0));
 			ship.number = i;
-			ship.shipName = names[i];
-			ship.speedUp = stats[i, 0];
-			ship.shield = stats[i, 1];
-			ship.attack = stats[i, 2];
+			ship.shipName = roster[i].name;
+			ship.speedUp = roster[i].speedUp;
+			ship.shield = roster[i].shield;
+			ship.attack = roster[i].attack;
 			ship.meshRenderer = ship.gameObject.AddComponent<MeshRenderer>();
 			ship.objCollider = ship.gameObject.AddComponent<Collider>();
 			// Texture names join ship and colour indices, for example ship2_color1.
-			ship.colorTextures = Enumerable.Range(0, 3).Select(c => Resources.Load<Texture>("ship" + i + "_color" + c)).ToList();
+			ship.colorTextures = Enumerable.Range(0, colorCount).Select(c => Resources.Load<Texture>("ship" + i + "_color" + c)).ToList();
 			var anima = ship.gameObject.AddComponent<VStateAnimator>();
 			anima.nameAnimator = "ship";
 			// States 0, 1 and 2 sit at y -20, 0 and 20 under the ship's own x;
 			// VStateAnimator.PlayAnima jumps to one state and tweens to another.
-			anima.statePositions = new List<Vector3> { new Vector3((i - 2) * 3, -20), new Vector3((i - 2) * 3, 0), new Vector3((i - 2) * 3, 20) };
+			anima.statePositions = new List<Vector3> { new Vector3(x, -20), new Vector3(x, 0), new Vector3(x, 20) };
 			mode.shipList.Add(ship);
 		}
 		mode.selectPosTrans = new GameObject("select_pos").transform;
